The monster list is meant to remember which monster the player picked and to keep that choice through a re-sort or re-filter, but tapping a cell never records anything, so the current cell stays empty. Make a tap count as picking that monster. Screens should also be able to set the choice themselves by user monster id, even before the cells exist, and to drop it. The choice should follow the monster through every rebuild, including one whose filter hides it for a while, and no current cell should be reported while the monster is not shown.

`CurrentCell` is documented as surviving rebuilds by matching the user monster id, and the build coroutine does carry code for that. It reads the id from `CurrentCell` into `tempCurrentUserMonsterId`, with -1 for none, and later points `CurrentCell` at the new cell with the same id. The trouble is how the cycle starts. The setter is private, `OnCellTap` only forwards the cell to the `onCellTap` callback, and the assignment in the build loop needs an id that can only come from an earlier `CurrentCell`. Nothing provides the first value, so the carry-over has nothing to carry.

Take monsters with ids 11, 12 and 13, where the player taps 12. Today the callback runs and `CurrentCell` is still null. On the next rebuild the temporary id is -1, none of the three ids equals it, and `CurrentCell` remains null. With the new lines the tap stores 12 and sets `CurrentCell` to the tapped cell before the callback runs. After a rebuild in the order 13, 12, 11, the loop reaches the second cell, finds the stored 12 and sets `CurrentCell` to that new cell.

The smallest fix would be to assign `CurrentCell` in `OnCellTap` and leave the coroutine alone. That handles a re-sort but not a filter that hides the chosen monster. The old cell objects are destroyed, no new cell matches, and the next build finds nothing alive to read the id from, since a destroyed Unity object compares equal to null. The choice would be lost the moment the player narrows the filter, even if they widen it again straight away. So I keep the id in its own field, `selectedUserMonsterId`, and treat `CurrentCell` as the cell that currently shows it, if there is one. A nullable long says "nothing chosen" directly and removes the need for -1 as a marker.

Because the id now lives apart from the cell, the coroutine no longer copies it. It sets `CurrentCell` to null just before destroying the children, so a caller never holds on to a cell from the previous grid, and the loop fills it in again if the monster is present. With 12 chosen and a filter that leaves only 11 and 13, `CurrentCell` is null after the build. When a later build includes 12 again, its cell becomes current without another tap.

Comparing against the field inside the loop, and not against a copy taken at the start, also matters while a build is under way. The coroutine yields between batches, so the player can tap a cell that already exists. If the loop held an earlier id, a later cell for that earlier monster would take over `CurrentCell` and undo the tap. Reading the field each time means the latest choice wins.

Screens also need to set a choice without a tap, for example to preselect a monster when they open, so I add `SelectMonster`, which takes a user monster id. `Cells` may still be null before the first build, so in that case only the id is stored and the loop picks the cell up later. If cells exist, it looks for the matching one and leaves `CurrentCell` null when there is none. `ClearSelection` empties both values; without it, a screen that has finished with a monster would see it become current again on the next rebuild.

Existing callers keep their flow: the tap callback still runs with the same cell, and the catalog and dining screens that call `Reset` need no change. The one difference they can observe is that `CurrentCell` holds a value after a tap. Any code that reads it has probably only ever met null, so those readers still have to be checked. I set both values before invoking the callback so that a handler can read the new choice, or clear it, without having its decision overwritten afterwards.

A test should pin down that a tap makes the cell current by the time the callback runs, and that the chosen id moves to the new cell after a rebuild in a different order. It should also cover the hide-and-show case, where `CurrentCell` is null in between and comes back afterwards. Selecting an id before the first build should make its cell current once it is created, and clearing should leave nothing current after a later rebuild.

@@ -108,10 +108,17 @@
 		/// </summary>
 		public List<UserMonsterCellController> Cells { get; private set; }
 		/// <summary>
-		/// Kept across rebuilds by matching user monster id, so a selection survives a re-sort or
-		/// re-filter.
+		/// The cell showing the selected monster, or null when nothing is selected or the selected
+		/// monster has no cell in the current grid. Each rebuild points it at the new cell by
+		/// matching selectedUserMonsterId.
 		/// </summary>
 		public UserMonsterCellController CurrentCell { get; private set; }
+
+		/// <summary>
+		/// Id of the selected user monster, null for none. Held apart from CurrentCell so the
+		/// selection comes back after a filter has hidden the monster for a while.
+		/// </summary>
+		private long? selectedUserMonsterId;
 
 		/// <summary>
 		/// Number of slots the scroll position is mapped onto: the max stock count in Normal mode,
@@ -654,11 +661,9 @@
 			// monsters this loop is walking.
 			var _monsters = UserMonsters.ToArray ();
 
-			// Remembers the selected monster's id, with -1 for none, so CurrentCell can be pointed
-			// at the new cell for the same monster.
-			long tempCurrentUserMonsterId = -1;
-			if (CurrentCell != null)
-				tempCurrentUserMonsterId = CurrentCell.WrappedUserMonster.UserMonster.id;
+			// The old cells are destroyed below; the loop sets CurrentCell again when it creates
+			// the cell for the selected monster.
+			CurrentCell = null;
 
 			foreach (Transform child in monsterCellGridObject.transform)
 				Destroy (child.gameObject);
@@ -690,7 +695,8 @@
 				cell.transform.SetParent (monsterCellGridObject.transform, false);
 
 				lock (lockObject) {
-					if (tempCurrentUserMonsterId == controller.WrappedUserMonster.UserMonster.id)
+					// Reads the field each time, so a selection made during the build is kept.
+					if (selectedUserMonsterId == controller.WrappedUserMonster.UserMonster.id)
 						CurrentCell = controller;
 
 					Cells.Add (controller);
@@ -723,8 +729,38 @@
 		
 		}
 
+		/// <summary>
+		/// Selects a monster by user monster id without a tap. When its cell does not exist yet,
+		/// CurrentCell stays null until a build creates that cell.
+		/// </summary>
+		public void SelectMonster (long userMonsterId)
+		{
+			lock (lockObject) {
+				selectedUserMonsterId = userMonsterId;
+				CurrentCell = Cells == null
+					? null
+					: Cells.Find (c => c.WrappedUserMonster.UserMonster.id == userMonsterId);
+			}
+		}
+
+		/// <summary>
+		/// Drops the selection, so later rebuilds do not restore it.
+		/// </summary>
+		public void ClearSelection ()
+		{
+			lock (lockObject) {
+				selectedUserMonsterId = null;
+				CurrentCell = null;
+			}
+		}
+
 		private void OnCellTap (UserMonsterCellController cell)
 		{
+			// Set before the callback so that it can read or clear the new selection.
+			lock (lockObject) {
+				selectedUserMonsterId = cell.WrappedUserMonster.UserMonster.id;
+				CurrentCell = cell;
+			}
 			onCellTap (cell);
 		}
 
